Any accident wipes the player's whole accident-free streak, so one small bump late in a long run drops the next experience award back to the base amount. Designers have no way to soften this. We want a setting on the meter that decides how much of the streak survives an accident, from nothing to all of it. Unless someone sets it, an accident must cost the full streak as it does today. A streak that has grown well past the maximum award must not make a partial loss free. The accident should still clear the driven distance.

When `Accident` runs on an active object, it sets `roundsWithoutAccident` to 0, writes the base amount into the experience text and clears `drivenMeters`. The streak is what makes the next award larger: `AddExperience` computes the base amount plus the streak times `Props.GD_EXPERIENCE_AMOUNT_STEP`, capped at `Props.GD_EXPERIENCE_AMOUNT_MAX`. The literal zero is therefore the whole penalty policy, and nobody can tune it without changing code. A player with one round behind them loses one step, while a player with many rounds loses everything above the base.

The natural knob is the share of the streak that is kept, as a public float with a range of 0 to 1, next to the other values that are set on the component. Zero means nothing survives, which is exactly what happens now, so a default of 0 leaves existing scenes alone. A fixed number of rounds to subtract would also work, but then the present behaviour would need a special value meaning all of them. A fraction has its full reset at the natural end of the scale. I round down, so a streak of 1 at one half becomes 0 and the accident always costs something below a setting of 1.

The cap needs care. The count of rounds is not limited where the award is computed; only the resulting amount is. Take a base of 10, a step of 5 and, for illustration, a maximum of 30. The maximum is reached at a streak of 4, yet the count may stand at 9. Half of 9 rounded down is 4, and the next award would still be 30, so the accident would cost no experience at all. That defeats the purpose of a partial penalty.

So I first bring the streak down to the lowest one that already pays the maximum, and only then take the fraction. With 9 rounds that gives 4, half of it is 2, and the next award is 20. I could divide the gap between base and maximum by the step, but that breaks if the step is ever 0. Stepping down while one round fewer still pays the maximum needs no division, stops at 0, and runs over a small count on a rare event.

That loop needs the award for an arbitrary streak, and so does the text that `Accident` writes, because the base amount is no longer the right figure once some rounds survive. The formula therefore moves into one small helper that `AddExperience` uses as well. Its result there is the same as now: the same sum with the same upper limit.

For an ordinary case, take the same base and step with a streak of 3 and the setting at one half. Today the accident leaves 0 rounds, writes 10 into the text, and the next award is 10. With the setting, 3 rounds are below the capped range, half rounded down is 1, the text says 15 and the next award is 15. With the setting at 0, the same accident still gives 0 rounds and 10. At 1 the 3 rounds all stay and the next award is 25, though the distance still goes back to zero.

The collision code calls `Accident()` with no arguments, and that stays as it is. Each call takes its own share, so several contacts in one crash would shrink the streak several times. With the default this makes no difference, because the first call already empties it. Whether the detector groups contacts should be checked before a designer picks a value between 0 and 1.

Three comments state that the streak goes to zero or starts again after an accident, and they have to change with it. A test should pin the default: any streak becomes 0 and the next award is the base. It should also cover 3 rounds at one half leaving 1, 1 round leaving 0, and a streak far beyond the cap paying less than the maximum afterwards. Finally, awards at, just below and above the cap should match the present amounts.

@@ -4,7 +4,8 @@
  * average speed, and shows an urgency reminder. When the distance reaches
  * Props.GD_EXPERIENCE_METER_TO_DRIVE, AddExperience grants an amount scaled by the accident-free
  * streak and resets the distance. A ring of 60 sprite slices shows progress toward that threshold,
- * and Accident resets both the distance and the streak. Both paths play the foreground animation
+ * and Accident resets the distance and cuts the streak down to the share set by
+ * streakKeptAfterAccident (none by default). Both paths play the foreground animation
  * and then run CheckAniFinished, which holds the distance at zero until the animation ends.
  */
 using UnityEngine;
@@ -45,8 +46,15 @@
 	public float additionalXPLabelActiveTime = 1.0f;
 
     /// <summary>
-    /// Count of awards since the last Accident; each one raises the next award by
-    /// Props.GD_EXPERIENCE_AMOUNT_STEP.
+    /// Share of the accident-free streak that survives an Accident, rounded down to whole rounds:
+    /// 0 loses the whole streak, 1 keeps every round that counts toward the award.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float streakKeptAfterAccident = 0f;
+
+    /// <summary>
+    /// Count of awards since the last Accident plus the rounds kept from before it; each one
+    /// raises the next award by Props.GD_EXPERIENCE_AMOUNT_STEP.
     /// </summary>
     private int roundsWithoutAccident;
 
@@ -187,8 +195,8 @@
         // count below is raised either way, but only for a STARTED job.
         if (gameObject.activeSelf)
         {
-            this.roundsWithoutAccident = 0;
-            this.UpdateExperienceText(Props.GD_EXPERIENCE_AMOUNT);
+            this.roundsWithoutAccident = StreakAfterAccident();
+            this.UpdateExperienceText(ExperienceForStreak(this.roundsWithoutAccident));
             drivenMeters = 0;
             UpdateProgressBar();
             iconSprite.SetSprite("acc_meter_warning");
@@ -203,16 +211,34 @@
 
     }
 
+    /// <summary>
+    /// Award for a streak of the given length. It grows linearly and is capped, e.g. base 10, step
+    /// 5 and three rounds give 10 + 3 * 5 = 25 unless the max is lower.
+    /// </summary>
+    private int ExperienceForStreak(int rounds)
+    {
+        return Mathf.Min(Props.GD_EXPERIENCE_AMOUNT + rounds * Props.GD_EXPERIENCE_AMOUNT_STEP, Props.GD_EXPERIENCE_AMOUNT_MAX);
+    }
+
+    /// <summary>
+    /// Rounds of the current streak that are left after an accident.
+    /// </summary>
+    private int StreakAfterAccident()
+    {
+        int rounds = roundsWithoutAccident;
+        // Rounds beyond the first one that reaches the cap pay nothing extra, so they are dropped
+        // before the share is taken; otherwise a long streak would still pay the max afterwards.
+        while (rounds > 0 && ExperienceForStreak(rounds - 1) >= Props.GD_EXPERIENCE_AMOUNT_MAX)
+        {
+            rounds--;
+        }
+        return Mathf.FloorToInt(rounds * streakKeptAfterAccident);
+    }
+
     public void AddExperience()
     {
-        // The award grows linearly with the streak and is capped, e.g. base 10, step 5 and three
-        // earlier awards give 10 + 3 * 5 = 25 unless the max is lower; the first award after an
-        // accident uses a streak of 0.
-        int xpToAdd = Props.GD_EXPERIENCE_AMOUNT + roundsWithoutAccident * Props.GD_EXPERIENCE_AMOUNT_STEP;
-        if (xpToAdd > Props.GD_EXPERIENCE_AMOUNT_MAX)
-        {
-            xpToAdd = Props.GD_EXPERIENCE_AMOUNT_MAX;
-        }
+        // The first award after an accident uses the rounds that StreakAfterAccident left.
+        int xpToAdd = ExperienceForStreak(roundsWithoutAccident);
         PlayerData.AddExperience(xpToAdd);
         DataManager.Instance.playerData.curJobGainedAccMeterXp += xpToAdd;
 
